The total energy consumption shown on the Operate page loses its Wh digits once the counter grows. It is built from three registers (Wh, kWh, MWh), but the sum is done in single precision. Above roughly 8 MWh the last Wh digit is already unreliable, and at 100 MWh single Wh vanish entirely. The lifetime total should keep full Wh resolution for every register value.

GetTotalPowerConsumtion computes MWh * 1000f + kWh + wh / 1000f and returns a float. A float has a 24-bit mantissa, so its resolution depends on the size of the number. The result is in kWh, and the Wh register adds steps of 0.001. Once the total passes 8192 kWh, adjacent floats lie about 0.00098 apart. From there the Wh part is rounded, not kept. The gap keeps growing. At 100 MWh the value is near 100000, where the float spacing is 0.0078125. Take wh = 1, kWh = 0, MWh = 100. The float sum 100000f + 0.001f rounds back to exactly 100000. The display shows 100000 instead of 100000.001. A drive with a long service life can reach these values, so this is a real loss.

The small doc example still works today. With 250 Wh, 12 kWh and 3 MWh, the float sum is 3012.25, because 0.25 is exactly representable. That is probably why nobody noticed. It also means a fix must keep that result unchanged.

Casting each term to double would help, but wh / 1000.0 still adds one rounding per term. The cleaner approach is to build the total exactly in whole Wh first, as MWh * 1000000L + kWh * 1000L + wh, and divide by 1000.0 once. With three ushort inputs the largest total is about 6.6e10 Wh. That overflows uint, so the intermediate must be a long. I expose this exact Wh sum as a second static method next to the kWh one. A caller that needs an exact value, or wants to compare two readings, then has an integer and does not need to round-trip through floating point. The kWh method returns double, and the example values become 100000001 Wh and 100000.001 kWh. The doc case gives 3012250 Wh and exactly 3012.25 kWh, as before.

Changing the return type from float to double is the one visible difference for callers. The Operate page passes the result straight into a text box, so it probably only formats it, and a double formats fine there. Any place that assigns the result to a float variable would need an explicit cast. That still has to be checked, but I expect none. Wh or kWh values above 999 are still added linearly, as they are now. I don't clamp or reject them, because the current method doesn't either, and a transient carry between register reads should not throw.

The doc comment must also say that the sum is formed in whole Wh. A test should pin three cases: the doc example at 3012.25, the large case of 100 MWh, 0 kWh and 1 Wh giving 100000.001, and the Wh variant at its maximum of 65535 for all three registers, giving 65600600535 without overflow.

@@ -33,11 +33,21 @@
 
 		/// <summary>
 		/// The energy total is kept in three registers: Wh (0..999), kWh (0..999) and MWh. The
-		/// result is in kWh, so 250 Wh, 12 kWh and 3 MWh give 3012.25.
+		/// result is in kWh, so 250 Wh, 12 kWh and 3 MWh give 3012.25. The sum is formed in whole
+		/// Wh first and converted once, so the Wh digits are kept even for large MWh counts.
 		/// </summary>
-		public static float GetTotalPowerConsumtion(ushort wh, ushort kWh, ushort MWh)
+		public static double GetTotalPowerConsumtion(ushort wh, ushort kWh, ushort MWh)
 		{
-			return MWh * 1000f + kWh + wh / 1000f;
+			return GetTotalPowerConsumtionWh(wh, kWh, MWh) / 1000.0;
+		}
+
+		/// <summary>
+		/// The same energy total in whole Wh, exact for every register value. With all three
+		/// registers at 65535 the total exceeds the range of uint, hence the long.
+		/// </summary>
+		public static long GetTotalPowerConsumtionWh(ushort wh, ushort kWh, ushort MWh)
+		{
+			return MWh * 1000000L + kWh * 1000L + wh;
 		}
 
 		#region Versions
